While the player aims, the field shows only their most recent shot: its gold trail, and an X with its aim and power where it landed. As soon as another shot finishes, the one before it disappears, so a player homing in on a target cannot see what the last correction changed. Keep the shot before the last one on the field too, clearly fainter than the last, with its own landing X and its aim and power. The last shot must look exactly as it does now, and the two must belong to consecutive recorded shots.

Finding the range in this game is a matter of comparison: I fire, see where the shell comes down, change the power or the angle, and fire again. The field helps with only half of that. When a recording completes with a non-empty path, UpdateShotRecording sets its Impact and writes it to _lastShots under _recordingTank. The write replaces whatever was stored there, and nothing in that branch keeps the old value. The earlier trail and its landing are gone at the moment they become useful.

Take a first shot at aim 45 and power 60, then a second at aim 45 and power 70. Today, after the second recording is stored, the player sees the trail and the X for power 70 only. To judge what ten more points of power did, they have to remember where the first shell came down. With the feature, the field shows the 70 shot as before, plus a faint trail for the 60 shot and a faint X labelled "45° / 60".

The natural place to catch the outgoing shot is just before the overwrite. LastShot already holds everything the display needs, namely Aim, Power, Path and Impact, so I only have to keep a reference to the replaced object in a second dictionary keyed by tank in the same way. Turning _lastShots into a history list per tank would be the more general answer, but other code of the class probably reads that dictionary as one shot per tank, and two shots are enough to judge a correction. A longer history would also clutter the field.

Staleness is the case that needs care. _lastShots is probably emptied or rebuilt when a new match begins, and I do not want to depend on that code knowing about a second dictionary. So storing a shot either moves the replaced shot across or, when there was nothing to replace, removes any leftover for that tank. The lookup also returns null when the tank has no last shot at all. Together these rules mean that an earlier shot never appears alone and never pairs with a shot from before such a reset.

A recording that ends with an empty path does not enter the branch that stores a shot, so neither dictionary changes. That is the right outcome: a shell that was never seen must not push a real shot out of the pair. The two visible shots are therefore consecutive recorded shots, which is what the player can actually compare.

For the trail, DrawLastShotPath already owns a pool of markers and a matching pool of rims. I prefer to let both trails draw from that pool through one helper that takes the next free index and returns the new one, instead of creating a second pair of pools with the same sprites. The hiding loop then runs once, after both trails, from the combined count. If each trail hid its own remainder, the first would switch off dots that the second is about to use, and the second would switch off nothing that matters.

Reuse is safe because the loop sets position, scale, colour and the enabled flag on every dot it takes, so an entry that was faint on one frame can be full strength on the next. The last shot is drawn with strength 1 and a stride of 1, which gives a rim alpha of 0.75, a marker alpha of 1 and the same points as now. The earlier one gets strength 0.45 and every second point, so its rim alpha is 0.3375 and it reads as a sparser trail even where the two cross.

With numbers: if both paths hold 41 points, the present loop starts at 1 and draws 40 dots for the last shot. The new code draws those same 40, then 20 more for the earlier shot at points 1, 3 and so on up to 39, so 60 pool entries are in use. If the earlier shot is null, the count stays at 40 and the loop hides the rest. The second parameter is optional, so a call that passes only null still hides the whole pool.

The landing mark needs the same split. The position arithmetic moves into a helper that draws one X and one label, and the last shot goes through it with its present text, colour, sizes and label offset of 10. One detail changes in its favour: a landing behind the camera makes only its own mark return early, so one of the pair being out of view cannot suppress the other.

Labels are where two marks could get in each other's way, because a small correction often lands close to the previous shot. The last shot's label sits from 10 to 32 below its landing, so I put the earlier one's from 32 to 10 above. Even when both shells land on the same point, the two labels stay apart, although the X marks then coincide. Landings that differ mostly in height can still bring the labels together, and I accept that. I draw the earlier mark first, so the stronger one ends up on top.

I do not reuse hud.last_shot for the earlier landing, since its wording probably says that this is the last shot. A new text key would need entries in the language texts, which is more than this feature deserves. Aim and power as bare numbers, with a degree sign on the aim, need no translation. What still has to be checked by eye is whether UiKit.Text fades its outline together with the text colour; if it does not, the faint X will look somewhat heavier than intended.

A test should store three recordings in a row for one tank and assert that the earlier shot is the first after two and the second after three. It should also cover a recording with an empty path, which must leave the pair untouched, and a cleared _lastShots, after which the next stored shot must have no earlier partner. On the drawing side, counting the enabled dots for known path lengths pins both the stride and the single hiding pass, and comparing the colours of the first trail guards the unchanged look of the last shot.

@@ -223,11 +223,12 @@
                     }
                 }
                 // The rest of both pools is hidden, along with the bound arc and the reach band.
-                // While aiming, only the guide, the last shot and the practice path show.
+                // While aiming, only the guide, the last two shots and the practice path show.
                 for (int i = dot; i < _aimDots.Count; i++) _aimDots[i].enabled = _aimDotRims[i].enabled = false;
                 for (int i = 0; i < _boundDots.Count; i++) _boundDots[i].enabled = false;
                 DrawReach(false);
-                DrawLastShotPath(_lastShots.TryGetValue(_localTank, out LastShot last) ? last : null);
+                DrawLastShotPath(_lastShots.TryGetValue(_localTank, out LastShot last) ? last : null,
+                    EarlierShot(_localTank));
                 DrawPracticePath(me);
                 return;
             }
@@ -240,6 +241,16 @@
             DrawLastShotPath(null);
             DrawPracticePath(null);
         }
+
+        // How strongly the shot before the last one shows, next to the last shot's 1.
+        private const float EarlierShotStrength = 0.45f;
+
+        // Per tank, the recorded shot that its entry in _lastShots replaced.
+        private readonly Dictionary<int, LastShot> _earlierShots = new Dictionary<int, LastShot>();
+
+        // The shot before the tank's last one; null without one. It never shows without a last shot beside it.
+        private LastShot EarlierShot(int tank) =>
+            _lastShots.ContainsKey(tank) && _earlierShots.TryGetValue(tank, out LastShot earlier) ? earlier : null;
 
         // Follows the current shell while it lives; the landing is recorded the moment it stops.
         private void StartRecordingShot(int tank, int aim, int power) {
@@ -285,18 +296,35 @@
             // the previous last shot stays.
             if (_recording.Path.Count > 0) {
                 _recording.Impact = _recording.Path[_recording.Path.Count - 1];
+                // The replaced shot stays on as the earlier one. With nothing to replace, any leftover is
+                // dropped, so the pair is always two recorded shots in a row.
+                if (_lastShots.TryGetValue(_recordingTank, out LastShot replaced)) {
+                    _earlierShots[_recordingTank] = replaced;
+                } else {
+                    _earlierShots.Remove(_recordingTank);
+                }
+
                 _lastShots[_recordingTank] = _recording;
             }
 
             _recording = null;
         }
 
-        // The player's last shot as a gold dot trail, full strength, until your next attempt replaces it.
-        private void DrawLastShotPath(LastShot last) {
-            int dot = 0;
-            if (last != null) {
+        // The player's last shot as a gold dot trail, full strength, until your next attempt replaces it. The
+        // shot before it stays as a fainter, sparser trail, so the effect of a correction can be seen.
+        private void DrawLastShotPath(LastShot last, LastShot earlier = null) {
+            int dot = DrawShotTrail(0, last, 1f, 1);
+            dot = DrawShotTrail(dot, earlier, EarlierShotStrength, 2);
+            // Both trails share one pool, so the rest is hidden only after the second.
+            for (int i = dot; i < _lastDots.Count; i++) _lastDots[i].enabled = _lastDotRims[i].enabled = false;
+        }
+
+        // One shot's trail from the given pool index on, a dot at every stride-th recorded point. Returns the
+        // next free index; a null shot takes no dots.
+        private int DrawShotTrail(int dot, LastShot shot, float strength, int stride) {
+            if (shot != null) {
                 // The loop starts at 1, so the first recorded point gets no dot.
-                for (int i = 1; i < last.Path.Count; i++) {
+                for (int i = 1; i < shot.Path.Count; i += stride) {
                     if (dot >= _lastDots.Count) {
                         _lastDotRims.Add(SpriteFactory.Create("LastShotDotRim", _world, SpriteFactory.Circle,
                             Color.black, 37));
@@ -307,19 +335,19 @@
                     SpriteRenderer rim = _lastDotRims[dot];
                     SpriteRenderer marker = _lastDots[dot++];
                     marker.enabled = rim.enabled = true;
-                    marker.transform.position = rim.transform.position = last.Path[i];
+                    marker.transform.position = rim.transform.position = shot.Path[i];
                     marker.transform.localScale = Vector3.one * 2.8f;
                     rim.transform.localScale = Vector3.one * 4.4f;
-                    rim.color = new Color(0.08f, 0.05f, 0.12f, 0.75f);
-                    marker.color = new Color(1f, 0.82f, 0.2f, 1f);
-                }
-            }
-
-            for (int i = dot; i < _lastDots.Count; i++) _lastDots[i].enabled = _lastDotRims[i].enabled = false;
-        }
-
-        // The player's last landing as an X, with how hard it left, held zoom-steady like every other world
-        // guide; one more frame-drawn overlay.
+                    rim.color = new Color(0.08f, 0.05f, 0.12f, 0.75f * strength);
+                    marker.color = new Color(1f, 0.82f, 0.2f, strength);
+                }
+            }
+
+            return dot;
+        }
+
+        // The player's last landing as an X, with how hard it left, and a fainter one for the shot before it.
+        // Held zoom-steady like every other world guide; one more frame-drawn overlay.
         private void DrawLastShotMark(float scale) {
             // OnGUI runs several events per frame, and drawing on Repaint only avoids doing the
             // same labels for layout and input passes.
@@ -329,18 +357,31 @@
                 return;
             }
 
-            Vector3 screen = GuiScreenPoint(last.Impact.Value);
+            // The earlier mark goes first, so the last one lies on top. Its label sits above the X, clear of
+            // the last shot's label below, even when both shells land on the same spot.
+            LastShot earlier = EarlierShot(_localTank);
+            if (earlier != null && earlier.Impact.HasValue) {
+                DrawLandingMark(earlier.Impact.Value, $"{earlier.Aim}° / {earlier.Power}", -32f,
+                    new Color(1f, 0.85f, 0.25f, EarlierShotStrength), scale);
+            }
+
+            DrawLandingMark(last.Impact.Value, GameText.Get("hud.last_shot", last.Aim, last.Power), 10f,
+                new Color(1f, 0.85f, 0.25f), scale);
+        }
+
+        // One landing's X and its label; labelTop is the label's upper edge relative to the landing.
+        private void DrawLandingMark(Vector2 landing, string label, float labelTop, Color color, float scale) {
+            Vector3 screen = GuiScreenPoint(landing);
             // A negative z means the landing is behind the camera, so nothing is drawn.
             if (screen.z < 0f) return;
             float x = screen.x / scale;
             // Screen y grows upward while GUI y grows downward, hence the flip. Both axes are then
             // divided by the GUI scale.
             float y = (UnityEngine.Screen.height - screen.y) / scale;
-            Color gold = new Color(1f, 0.85f, 0.25f);
             UiKit.Text(new Rect(x - LabelBarH, y - 12f, 28f, 24f), "X", 20, TextAnchor.MiddleCenter,
-                gold, 2f);
-            UiKit.Text(new Rect(x - 80f, y + 10f, 160f, 22f), GameText.Get("hud.last_shot",
-                last.Aim, last.Power), 14, TextAnchor.MiddleCenter, gold, 1.5f, UiKit.Body);
+                color, 2f);
+            UiKit.Text(new Rect(x - 80f, y + labelTop, 160f, 22f), label, 14, TextAnchor.MiddleCenter,
+                color, 1.5f, UiKit.Body);
         }
 
         // The turn clock the player reads: the aiming timer, then the heal window. Zero off-turn and in
